A knocked back hero does not move at all while the knockback runs. It waits out the whole duration and then jumps the full distance in a single step. The hero should instead slide back evenly over the duration, so that its position during the effect matches what is happening to it.

The configured distance stays the total and is never exceeded. Any part of the slide that falls while the hero carries TrollStun is lost, not caught up later. If the effect is removed early, the hero stays where the slide has brought it. Delay, immunity handling and the applied event stay as they are.

The effect has two moments today. Once `Delay` has passed it saves the immunity, sets `Unblockable` and raises the applied event. Once `Duration + Delay` has passed it calls `SetPosition` once with the full distance, restores the immunity and sets `WantsRemove`. Between those moments nothing touches the position, so `Duration` is only a second waiting period. For that whole window the hero counts as being knocked back while standing at its old place on the lane, and anything that reads `LanePosition` then gets a value that is about to jump.

The cause is that the push sits inside the block that ends the effect. The distance has to be spread over the calls between the two moments instead. I want to track how much of the slide has been used up, as a share from 0 to 1, and on each `Simulate` move the target by the distance times the growth of that share. The share comes from elapsed time, so the result does not depend on how the ticks are cut, apart from float rounding.

The obvious alternative is to remember the start position and set an absolute position on each tick. I reject it because the present code subtracts from whatever `LanePosition` is at that moment. If something else moves the hero during the window, an absolute position would wipe that out, while small relative steps keep it. Multiplying `deltaTime` by a speed is also tempting, but the tick that crosses `Delay` and the tick that crosses the end would each need trimming, or the total would drift past the configured distance.

Take a `Delay` of 0.25, a `Duration` of 0.5, a `Damage` of 500, a target at 3 and ticks of 0.25. Today the position after the three ticks is 3, 3 and 2.5. With the slide, the first tick has a share of 0 and leaves the target at 3, the second reaches 0.5 and gives 2.75, and the third reaches 1 and gives 2.5. A single tick of 1.0 crosses both moments at once. Its share goes straight to 1, so the target lands on 2.5 in that one call, exactly as it does now.

TrollStun needs a decision, because today it is checked only at the very end: a stun at that instant cancels the whole push, and an earlier one has no influence. With a slide the check belongs to each step. I advance the share even when the target is stunned, so the missed part is gone. In the example, a stun present only on the third tick leaves the target at 2.75, where today it stays at 3. A stun present only on the second tick also ends at 2.75, where today it ends at 2.5. Holding the missed part back would bring the jump back as soon as the stun ends, which is the very thing I am removing.

A `Duration` of zero must not reach a division. The share is 1 as soon as elapsed time reaches `Duration + Delay`, and that test comes first, so an instant knockback still pushes the full distance on the tick that passes `Delay`. The same test settles the total: the last step is whatever remains up to 1. It also closes a small gap. At present a further `Simulate` after the end, before the effect is taken away, would push the target a second time. With the share already at 1 there is nothing left to move.

Early removal changes meaning slightly. Today an effect removed inside the window has not moved the target at all. After this it leaves the target partway, which I think is right for a slide that is interrupted, and `Remove` should not pull it back. The immunity must still be put back in both cases. Since the end of `Simulate` and `Remove` do the same restore, I put it behind one guarded helper, so that it happens once whichever comes first.

`SetPosition` will now run on most ticks of the window instead of once. I expect it to be cheap, since a hero's position probably changes often anyway, but it still has to be checked that it does not send something out on every call. The effect type also goes by the name `PushBackByDistance`, which fits keeping `Damage` as a total distance and not turning it into a speed.

A test should pin down the three positions from the example, the same total for one large tick and for many small ones, and a zero `Duration`. It should also cover a stun on a middle tick and on the last tick, a `Simulate` call after the end that moves nothing, and a removal halfway that keeps the position and restores the old immunity. Comparisons of the total need a small tolerance, because many float steps do not add up as exactly as one subtraction.

@@ -1,8 +1,9 @@
 /*
  * Delayed knockback. Apply only stores the target. Once Delay passes, Simulate saves the target's
- * current immunity, sets it to Unblockable and raises the applied event. After Delay plus Duration
- * it pushes the target back along its lane, restores the immunity and flags removal. Remove also
- * restores it if the effect ends between those two points.
+ * current immunity, sets it to Unblockable and raises the applied event. From then on it slides the
+ * target back along its lane, evenly over Duration. After Delay plus Duration it restores the
+ * immunity and flags removal. Remove also restores it if the effect ends between those two points;
+ * the target then stays where the slide has brought it.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _switched;
         private bool _restored;
+        /// <summary>
+        /// Share of the slide, from 0 to 1, that is used up, whether the target moved or was held by
+        /// TrollStun.
+        /// </summary>
+        private float _slideShare;
         private IHero _target;
         private BattleAttackType _oldImmunity;
         private IHero _owner;
@@ -57,17 +63,11 @@
                 _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort)_owner.Stats.HeroId, _attackIndex, _effectIndex, _owner.UniqueId);
             }
 
+            if (_switched && _target != null) Slide();
+
             if(this._timePassed >= this.Stats.Duration + this.Stats.Delay)
             {
-                if (_target != null)
-                {
-                    // Stats.Damage is read as distance in thousandths: 500 lowers LanePosition by
-                    // 0.5. The push is skipped while the target carries TrollStun, but the
-                    // immunity is still restored.
-                    if ((_target.AppliedSkillEffectTypes & BattleSkillEffectType.TrollStun) == 0) _target.SetPosition(_target.LanePosition - (this.Stats.Damage / 1000f));
-                    _target.CurrentImmunity = _oldImmunity;
-                    _restored = true;
-                }
+                RestoreImmunity();
             
                 WantsRemove = true;
             }
@@ -77,12 +77,40 @@
 
         public void Remove()
         {
+            RestoreImmunity();
+            Stats = null;
+        }
+
+        /// <summary>
+        /// Moves the target back by the part of the distance that fell due since the last call.
+        /// </summary>
+        private void Slide()
+        {
+            var share = GetSlideShare();
+            if (share <= _slideShare) return;
+
+            // Stats.Damage is read as distance in thousandths: 500 lowers LanePosition by 0.5 over
+            // the whole Duration. The part that falls due while the target carries TrollStun is
+            // lost, it is not caught up later.
+            var step = this.Stats.Damage / 1000f * (share - _slideShare);
+            _slideShare = share;
+            if ((_target.AppliedSkillEffectTypes & BattleSkillEffectType.TrollStun) == 0) _target.SetPosition(_target.LanePosition - step);
+        }
+
+        private float GetSlideShare()
+        {
+            // Checked first, so a Duration of zero never reaches the division.
+            if (this._timePassed >= this.Stats.Duration + this.Stats.Delay) return 1f;
+            return (this._timePassed - this.Stats.Delay) / this.Stats.Duration;
+        }
+
+        private void RestoreImmunity()
+        {
             if (_switched && !_restored && _target != null)
             {
                 _target.CurrentImmunity = _oldImmunity;
                 _restored = true;
             }
-            Stats = null;
         }
     }
 }
